The input tests check only that a refused program-input request leaves the default "yok" choice alone. Nothing shows what a refusal does while an input is already playing. A bad request could tear down a live DeckLink input and no test would notice. The record-only device is also never picked as an input, and the stored device number is never checked after a successful choice.

Today the first input test steps through NDI, OMT and DeckLink device 1. After each choice it checks the producer on layer 10 of channel 1, plus the pair of saved type and GirisDurum. The DeckLink row always uses device 1, which can both play and record. Device 3 is "Mini Recorder" with direction IN, and it never appears as an input. Otherwise it only shows up in the device list of the first test and as a refused output in the last test. The saved DeckLinkNo is never read after a successful choice either. So a server that stored the wrong number, or that accepted only INOUT devices, would pass.

The second test sends four invalid bodies to a freshly started engine. It then asserts that Ayarlar.Giris is still ("yok", 0). That proves a refusal writes nothing when nothing was set. It does not cover the case that matters on air: an input is already playing on layer 10 and an operator sends a bad request. If validation ran after the old producer had been cleared, that test would still pass.

I sharpen two places. In the first test I add a row for device 3 with format 1080i5000, expecting "DECKLINK 3 FORMAT 1080i5000" on layer 10. The per-step check becomes (tur, no, "acik") against Tur, DeckLinkNo and GirisDurum. For the NDI and OMT rows, no is 0. Those rows come first, so the stored number is still the untouched 0. After the device 1 row it must read 1, and after the device 3 row it must read 3. Under the present lines the device 3 row would not be exercised at all, and a stored 1 after choosing 3 would go unnoticed.

Next to the refusal test I add a separate test instead of stretching the existing one. The existing one deliberately pins the untouched default, and mixing the two would blur what each proves. The new test selects device 1 with 1080i5000 and expects 200. It then sends an unknown type, format 4320p5000 on device 1, and output-only device 2. Each must answer 409. After every refusal, layer 10 must still carry "DECKLINK 1 FORMAT 1080i5000", and the stored choice must read ("decklink", 1, "acik"). I leave out the refusal texts here because the neighbouring test already pins them. This test is about state, not wording. I also leave out device 7 and the unopenable NDI source. The first would add nothing new. The second is an opening failure, which the first test already shows clearing the layer on purpose, so it is not a validation refusal.

Edge cases: checking after each refusal, rather than once at the end, tells me which request disturbed the input if one does. Reusing MotorAsync keeps the stub devices scoped to startup, so the new test does not leak SELVABEX_STUB_DECKLINK to others. The comment above the per-step assertion now mentions the device number, so it stays true.

@@ -55,14 +55,16 @@
                      ("ndi", Kaynak("Kamera"), 0, "", "ndi://" + Kaynak("Kamera").Replace(" (", "/").TrimEnd(')')),
                      ("omt", Kaynak("Kamera"), 0, "", "OMT " + Kaynak("Kamera")),
                      ("decklink", "", 1, "1080i5000", "DECKLINK 1 FORMAT 1080i5000"),
+                     ("decklink", "", 3, "1080i5000", "DECKLINK 3 FORMAT 1080i5000"),   // record only
                  })
         {
             var (kod, _) = await p.PostAsync("giris", new { tur, kaynak, decklink = no, bicim });
             Assert.Equal(HttpStatusCode.OK, kod);
             // Layer 10 of channel 1 carries the program input. Each choice replaces the producer
-            // there, and the saved type and a GirisDurum of "acik" must follow.
+            // there, and the saved type, the saved device number and a GirisDurum of "acik" must
+            // follow.
             Assert.Equal(oynayan, (string?)(await m.InfoAsync(1)).Descendants("layer_10").Single().Element("producer"));
-            Assert.Equal((tur, "acik"), (m.Ayarlar.Giris.Tur, m.GirisDurum));
+            Assert.Equal((tur, no, "acik"), (m.Ayarlar.Giris.Tur, m.Ayarlar.Giris.DeckLinkNo, m.GirisDurum));
         }
 
         // A source the engine cannot open: the layer is cleared and the state says so.
@@ -99,6 +101,30 @@
         // After all four refusals the stored input is still type "yok" with device 0, so a refused
         // request writes nothing.
         Assert.Equal(("yok", 0), (m.Ayarlar.Giris.Tur, m.Ayarlar.Giris.DeckLinkNo));
+    }
+
+    [Fact]
+    public async Task GirisReddiOynayanGirisiBozmaz()
+    {
+        await using var m = await MotorAsync();
+        using var p = await PanelOturumu.AcAsync(m);
+        // A working input on device 1 first, so the refusals below have something to disturb.
+        Assert.Equal(HttpStatusCode.OK, (await p.PostAsync("giris", new { tur = "decklink", decklink = 1, bicim = "1080i5000" })).Kod);
+
+        // An unknown type, a format that is not accepted, and a device that only outputs.
+        foreach (var govde in new object[]
+                 {
+                     new { tur = "sdi" },
+                     new { tur = "decklink", decklink = 1, bicim = "4320p5000" },
+                     new { tur = "decklink", decklink = 2 },
+                 })
+        {
+            var (kod, _) = await p.PostAsync("giris", govde);
+            Assert.Equal(HttpStatusCode.Conflict, kod);
+            // Layer 10 still plays device 1, and the stored choice and its state are unchanged.
+            Assert.Equal("DECKLINK 1 FORMAT 1080i5000", (string?)(await m.InfoAsync(1)).Descendants("layer_10").Single().Element("producer"));
+            Assert.Equal(("decklink", 1, "acik"), (m.Ayarlar.Giris.Tur, m.Ayarlar.Giris.DeckLinkNo, m.GirisDurum));
+        }
     }
 
     [Fact]
